When a hero picks up a second timed prop of a type that is already running, the effect ends as soon as the first timer runs out, even though the newer one still has time left. The effect should last until the last running timer of that type expires, so the second pickup isn't wasted.

Timers are kept per wId, not per prop type. addPropTimeOut writes the time for one wId into eatProps and appends that wId to PropsDownTimeList, so two pickups of one type get two independent entries. mUpdate lowers each entry, and when one reaches 0 it calls removeProp with the type stored in eatPropsToType. That call undoes the effect for the whole type and never asks whether another wId of the same type is still counting. The states behind removeProp are probably plain flags or values with no pickup count, so the first expiry switches off what the second pickup should still be keeping alive.

Take wIds 5 and 6, both mapped to type 7, with 0.02 and 6 left, and a _deltatime of 0.05. Today wId 5 drops to 0 and removeProp(7) runs at once, although wId 6 has about 6 to go. With the new condition wId 5 is dropped from the maps and the list, but removeProp(7) waits until wId 6 reaches 0. A lone timer behaves as before: no other wId matches its type, so the effect is undone on the same call.

I considered comparing the expiring wId with the latest one recorded for the type in eatPropsTypeList. I don't trust that here, because the record is probably also updated by uses that are refused and never start a timer; the effect could then stay on forever. Asking the countdown list itself avoids this, since only wIds passed to addPropTimeOut are in it. Extending the first timer instead would change how durations add up, which nobody needs.

The expiring wId is still listed when the check runs, so it has to be excluded, and that also covers a wId listed twice. A leftover entry without a stored type must not count as running, hence the ContainsKey test. If two timers of one type end in the same pass, the first finds the second still mapped and leaves the effect alone, and the second then clears it. Tests should pin down overlapping timers of one type, overlapping timers of different types, and the single timer case.

@@ -26,7 +26,7 @@
 	public Dictionary<int,int> PropsDownTimeList;
 	/// <summary>
 	/// Remaining time per wId; an entry reaching 0 in mUpdate triggers removeProp for the mapped
-	/// type.
+	/// type, unless another timer of that type is still running.
 	/// </summary>
 	public Dictionary<int,float> eatProps;
 	/// <summary>
@@ -518,8 +518,8 @@
 
     public void mUpdate(float _deltatime)
     {
-        // Reaching 0 removes the timer and undoes the effect through the stored type, then drops
-        // the index from the list.
+        // Reaching 0 removes the timer and undoes the effect through the stored type, unless another
+        // timer of that type still runs, then drops the index from the list.
         for (int i = 0; i < PropsDownTimeList.Count; i++)
         {
             int wid = PropsDownTimeList[i];
@@ -529,7 +529,10 @@
                 if (eatProps[wid] == 0)
                 {
                     eatProps.Remove(wid);
-                    removeProp(eatPropsToType[wid]);
+                    if (!hasOtherPropTime(eatPropsToType[wid], wid))
+                    {
+                        removeProp(eatPropsToType[wid]);
+                    }
                     eatPropsToType.Remove(wid);
                     PropsDownTimeList = Constant.removeArrayByKeyToSortInt(PropsDownTimeList, i);
                 }
@@ -1016,6 +1019,21 @@
 		eatProps[wid]=time;
         // Using Count as the key keeps keys dense, which the index loop in mUpdate depends on.
         PropsDownTimeList.Add(PropsDownTimeList.Count, wid);
+    }
+
+    /// <summary>
+    /// True when a listed wId other than the given one still counts down for the same prop type.
+    /// </summary>
+    private bool hasOtherPropTime(int type, int wid)
+    {
+        foreach (int otherWid in PropsDownTimeList.Values)
+        {
+            if (otherWid != wid && eatPropsToType.ContainsKey(otherWid) && eatPropsToType[otherWid] == type)
+            {
+                return true;
+            }
+        }
+        return false;
     }
 
 	/// <summary>
